The desktop layout store test claims to cover missing and bad stored values and saving one blob, but it only checks the bad-JSON case. It checks a single substring of the saved value. Nothing confirms that a missing value loads as defaults, that saving writes exactly once under the store's key, or that the saved blob loads back as the same layout. Cover those cases.

The test gets the IDesktopLayoutStore and sets localStorage.getItem for LocalStorageDesktopLayoutStore.Key to "{not json". It then checks that LoadAsync gives an empty Icons list. After that it saves a layout with one icon, ItemKey "files" at X 5, and checks that the last setItem argument contains "\"ItemKey\":\"files\"". The name promises more than that. The "missing" half is never set up. The "one blob" half is only a substring check on the last setItem call, so extra writes or a wrong key would pass unnoticed. Nothing shows the saved string can be read back, which is the whole reason for storing it.

I want to keep this one test and make it stronger rather than split it into a theory, because the save part needs the store and the interop recorder in the same state. For the missing case I set getItem for the key to return null and expect LoadAsync to return an empty Icons list. Loose mode would already return null without a setup. I still make the setup explicit so the case reads as intended and does not rest on loose-mode defaults. The existing bad-JSON setup comes right after and replaces it. The chrome test already relies on this: a later Setup for the same key wins.

On the save side, I take the setItem invocations once. Assert.Single pins that SaveAsync writes exactly once. The store runs on its own with nothing rendered, so no other component should write. That invocation's first argument should equal LocalStorageDesktopLayoutStore.Key, since reads use that key and writes probably use it too. The existing ItemKey substring check stays on the second argument.

For the round trip, I feed the saved string back through a new getItem setup and load again. Today, the saved blob for { Icons = [{ ItemKey = "files", X = 5 }] } is only checked for one substring. With the new lines, loading that blob must give exactly one icon with ItemKey "files" and X equal to 5. A serializer change that drops X or renames a property would now fail. A null stored value currently goes untested. With the new lines it must produce an empty Icons list, the same as "{not json".

Edge cases: Assert.Equal(5, icon.X) compiles whether X is an int or a double, because the literal 5 converts implicitly to double when X is a double. Assert.Single returns the invocation, so I keep it and read its arguments instead of calling Last() twice. No existing check is dropped or loosened. The ItemKey substring assertion remains, only applied to the captured string.

@@ -173,6 +173,11 @@
     {
         using var ctx = Context();
         var store = ctx.Services.GetRequiredService<IDesktopLayoutStore>();
+        // Nothing stored yet: getItem yields null, which also loads as an empty default layout.
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", LocalStorageDesktopLayoutStore.Key).SetResult(null);
+        Assert.Empty((await store.LoadAsync()).Icons);
+
+        // The Setup below for the same key takes over from the null one, as in the chrome test.
         // A stored value that is not valid JSON loads as an empty default layout and does not
         // throw.
         ctx.JSInterop.Setup<string?>("localStorage.getItem", LocalStorageDesktopLayoutStore.Key).SetResult("{not json");
@@ -181,7 +186,17 @@
         // The whole layout goes to localStorage as one JSON string, keeping the C# property names
         // such as ItemKey.
         await store.SaveAsync(new DesktopLayout { Icons = [new DesktopItem { ItemKey = "files", X = 5 }] });
-        Assert.Contains("\"ItemKey\":\"files\"", (string)ctx.JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1]!);
+        // One save is one setItem call, made under the same key that LoadAsync reads.
+        var write = Assert.Single(ctx.JSInterop.Invocations["localStorage.setItem"]);
+        Assert.Equal(LocalStorageDesktopLayoutStore.Key, write.Arguments[0]);
+        var saved = (string)write.Arguments[1]!;
+        Assert.Contains("\"ItemKey\":\"files\"", saved);
+
+        // Handing the saved blob back through getItem restores the same icon and position.
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", LocalStorageDesktopLayoutStore.Key).SetResult(saved);
+        var icon = Assert.Single((await store.LoadAsync()).Icons);
+        Assert.Equal("files", icon.ItemKey);
+        Assert.Equal(5, icon.X);
     }
 
     [Fact]
